The example program crashes or talks to the server pointlessly when a report or the command line gives it empty data.

A parameter whose list of valid values exists but is empty makes the parameter-apply step throw and ends the run. An empty valid list also prints as a bare "valid:" label. A report that renders to zero pages still gets a request for page 1 as PDF. A blank bookmark argument is still sent to the server.

The example should report each of these cases in its output and carry on to the next step. Cases that work today should print exactly what they print now.

The example opens one report session and then walks through the server's answers in a fixed order. It prints the parameters, applies a value to the first parameter, and prints the RPL page count and the document map. It then follows an optional bookmark and fetches page 1 as PDF. No exception is caught anywhere, so any step that throws ends the program. That makes it important that the example itself never throws on data the server can legitimately return.

The clearest failure is the value chosen for the first parameter. The current expression takes `first.ValidValues.Last().Value` whenever `ValidValues` is not null. A parameter can come back with a list that is present but empty. In that case `Last()` throws InvalidOperationException, even though `DefaultValues` may hold a perfectly usable value.

Take a parameter with an empty valid-value list and defaults {"X"}. Today the run dies at the apply step. I want it to fall back to the defaults exactly as it does when the list is null, so the apply sends "X". The condition becomes "not null and `Any()`". I use `Any()` rather than a length check because the file only treats `ValidValues` through LINQ, and `Any()` works whatever the collection type is. The comment above that line describes the rule, so it has to say "non-empty list" and mention the fallback. For valid values A, B, C the result is still C.

The same empty list also shows up in the parameter listing. There `string.Join` over nothing produces "; valid: " with nothing after it. That reads like a formatting bug. For an empty list I print "none" after the label. A null list still prints nothing, and a non-empty list prints the same joined text as now. To keep the line readable I build the valid-value suffix in a local first and pass it as `{3}`.

The second gap is the PDF step. `GetContent(0, 1, Pdf, ...)` asks for page 1 unconditionally, even when the RPL count just printed was zero. For a report that renders nothing, that request is probably an error from the server, which again ends the run. I keep the count from `GetPageCount` in a local and only fetch page 1 when the count is above zero. Otherwise the program prints that page 1 was skipped because the report has no pages.

I declare the count with `var` so the comparison works whatever numeric type the call returns. I considered catching the exception from `GetContent` instead. I rejected that because the file's stated contract is that no exception is caught, and a catch would also hide genuine failures. Checking the count we already have is cheaper and keeps that contract. One caveat: RPL and PDF pagination can differ. A positive RPL count therefore does not strictly guarantee a PDF page 1, but zero RPL pages is a reliable sign that there is nothing to render.

While in that block I also treat a null reply from `GetContent` as zero bytes instead of dereferencing it. An empty answer then prints "0 bytes" rather than ending the run with a null reference. For any normal reply the message text and number are unchanged.

The third case is the optional bookmark. If the third argument is blank or only whitespace, for example "  ", the program currently sends it to `NavigateBookmark`, which cannot match anything meaningful. I check it with `string.IsNullOrWhiteSpace`. When it is blank, I print that the bookmark was skipped and leave the server alone. A non-blank bookmark goes through the same call and prints the same line as before. The exit code stays 0 in both cases, since the other steps still ran. The usage message and the exit-code comment are untouched, because a blank third argument is not a missing argument. The header comment gains one sentence listing the three cases that are now reported instead of failing.

A test for this behaviour should pin down four cases. First, a first parameter with an empty valid-value list and defaults {"X"} applies "X" and lists "valid: none". Second, a zero-page report prints the skip line and never calls `GetContent`. Third, a whitespace bookmark prints the skip line without calling `NavigateBookmark`. Fourth, an ordinary report with a named bookmark produces output identical to today's.

@@ -4,6 +4,8 @@
  * their pages, an optional bookmark, and the byte size of page 1 as PDF. The session gets its
  * connection before Open and is disposed when the block ends. Each server call gets the same
  * token, which can't be cancelled. No exception is caught, so a failing call ends the program.
+ * An empty valid-value list, a report without pages and a blank bookmark argument are reported
+ * in the output instead of being passed on to a call that would fail.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,10 @@
 
 				foreach (ReportParameter parameter in session.Parameters)
 				{
-					Console.WriteLine("Parameter {0} ({1}) = {2}{3}", parameter.Name, parameter.Type, string.Join(", ", parameter.DefaultValues ?? new string[0]),
-						parameter.ValidValues == null ? string.Empty : "; valid: " + string.Join(", ", parameter.ValidValues.Select(v => v.Value + " (" + v.Label + ")")));
+					// An empty valid-value list prints as "none" rather than a bare "valid:" label.
+					string validValues = parameter.ValidValues == null ? string.Empty
+						: "; valid: " + (parameter.ValidValues.Any() ? string.Join(", ", parameter.ValidValues.Select(v => v.Value + " (" + v.Label + ")")) : "none");
+					Console.WriteLine("Parameter {0} ({1}) = {2}{3}", parameter.Name, parameter.Type, string.Join(", ", parameter.DefaultValues ?? new string[0]), validValues);
 				}
 
 				PageLayout layout = session.DefaultPageLayout;
@@ -50,16 +54,18 @@
 				ReportParameter first = session.Parameters.FirstOrDefault();
 				if (first != null)
 				{
-					// The value is the last valid value when the parameter has a list, else its
-					// first default, else null. For example, valid values A, B, C give C.
-					string value = first.ValidValues != null ? first.ValidValues.Last().Value : (first.DefaultValues ?? new string[0]).FirstOrDefault();
+					// The value is the last valid value when the parameter has a non-empty list,
+					// else its first default, else null. For example, valid values A, B, C give C,
+					// and an empty list falls back to the defaults instead of throwing from Last.
+					string value = first.ValidValues != null && first.ValidValues.Any() ? first.ValidValues.Last().Value : (first.DefaultValues ?? new string[0]).FirstOrDefault();
 					session.ApplyParameterValues(new[] { new ParameterValue() { Name = first.Name, Value = value } }, none);
 					// FirstOrDefault took index 0, so Parameters[0] is read again after the apply
 					// to show the defaults reported for the same parameter.
 					Console.WriteLine("Applied {0} = {1}: now {2}", first.Name, value, string.Join(", ", session.Parameters[0].DefaultValues ?? new string[0]));
 				}
 
-				Console.WriteLine("Pages (RPL): {0}", session.GetPageCount(ReportSession.ReportFormat.Rpl, null, none));
+				var pageCount = session.GetPageCount(ReportSession.ReportFormat.Rpl, null, none);
+				Console.WriteLine("Pages (RPL): {0}", pageCount);
 
 				DocumentMapNode map = session.GetDocumentMap(none);
 				Console.WriteLine("Document map: {0}", map == null ? "none" : map.Label);
@@ -74,12 +80,30 @@
 
 				if (args.Length > 2)
 				{
-					ReportPosition bookmark = session.NavigateBookmark(args[2], none);
-					Console.WriteLine("Bookmark {0}: {1}, page {2}", args[2], bookmark.Name, bookmark.PageIndex + 1);
+					if (string.IsNullOrWhiteSpace(args[2]))
+					{
+						// A blank bookmark cannot name anything in the report, so the server is
+						// not asked.
+						Console.WriteLine("Bookmark skipped: the bookmark argument is blank");
+					}
+					else
+					{
+						ReportPosition bookmark = session.NavigateBookmark(args[2], none);
+						Console.WriteLine("Bookmark {0}: {1}, page {2}", args[2], bookmark.Name, bookmark.PageIndex + 1);
+					}
 				}
 
-				byte[] pdf = session.GetContent(0, 1, ReportSession.ReportFormat.Pdf, null, null, null, none);
-				Console.WriteLine("Page 1 as PDF: {0} bytes", pdf.Length);
+				// Page 1 is requested only when the RPL count shows the report has pages; an
+				// empty reply from the server counts as no content.
+				if (pageCount > 0)
+				{
+					byte[] pdf = session.GetContent(0, 1, ReportSession.ReportFormat.Pdf, null, null, null, none);
+					Console.WriteLine("Page 1 as PDF: {0} bytes", pdf == null ? 0 : pdf.Length);
+				}
+				else
+				{
+					Console.WriteLine("Page 1 as PDF: skipped, the report has no pages");
+				}
 			}
 			return 0;
 		}
